A ring that needs several arrows is pushed along z on every hit and stays where the push leaves it, so each further hit carries it further from where the level placed it. Level designers should be able to choose, per ring, that a multi-arrow ring settles back to its place after each hit while it still needs arrows, and how long that takes. Quick successive hits must not shift the resting place. A checkpoint reset or an explosion must win over a settling ring. Rings that do not ask for this behave exactly as today.

StartJolt takes the ring's current world position as the start, adds the z part of the normalized direction times joltOffset, and sets joltLerp. UpdateJolt then moves the ring between the two points over joltTime, snaps to joltEndPos and clears joltLerp. Nothing brings the ring back. That suits a ring struck once, but the arrow script calls StartJolt on its hits, and a multi-arrow ring takes several of them.

With a joltOffset of 0.5, a direction of (0, 0, 1) and a ring at z 10, three well-spaced hits leave it at 10.5, then 11, then 11.5, because each jolt starts from the previous one's end. With the option on, the first hit takes it to 10.5 and it slides back to 10, and the second does the same. The third, if it is the last one needed, leaves it at 10.5.

I make this a per-ring serialized choice, off by default, beside multiArrowAnim. How many arrows a ring needs already belongs to the ring, so whether it recoils belongs there too. A setting in the shared design data would switch every ring at once and means touching another class. The duration sits next to it and starts at 0.2 seconds. Existing rings get false for the switch and keep their present motion.

Bending joltCurve so that it ends at 0 looks like a shortcut, but it doesn't work: UpdateJolt assigns joltEndPos outright once lerp reaches 1, so the ring would jump to the offset on the last frame. The curve also comes from the shared settings and would change single-arrow rings. A second leg after the push is cleaner. I keep joltLerp as the sign that the ring is moving and add a flag that says which leg is running, so Update's existing check can stay as it is.

The resting place needs its own field. If I took joltStartPos as the place to return to, a hit landing halfway through the slide would record a position that is already displaced, and the drift would be back in smaller steps. So the rest position is taken only when no jolt is running. The push target is also measured from it: a ring at z 10 hit again while at 10.2 goes to 10.5, where today's arithmetic gives 10.7. The push still begins at the ring's actual position, so it does not jump.

The return applies only to multi-arrow rings. Single-arrow rings are probably handed to physics when hit, and a longer tween writing their position would fight the rigidbody. The last arrow is special too: the ring is then about to be cleared, so sliding home would be wasted motion. I therefore test targetArrows at the end of the push. The arrow script starts the jolt and also calls CheckIfEmptyArrows on a hit, so by the time the push has run its course the count should already include that hit. That order is worth confirming in play with a very short joltTime.

Two other methods take over the ring's position. ResetForCheckpoint writes the saved local pose, and AddExplosion makes the body dynamic and pushes it. A slide still in progress would overwrite either in the next Update, so both first cancel the jolt on rings that use the option. I cancel the push leg there as well, since otherwise it would finish and then start a return. For all other rings the cancel does nothing, so a push that happens to be running there behaves as it does now.

The return time can be set to 0 in the inspector. Dividing by it while the game is paused would give 0 over 0 and put NaN into the position, so a value of 0 or less counts as finished and the ring is put back on the next Update. For normal values I ease with SmoothStep instead of joltCurve, because that curve is tuned for the impact. Halfway through 0.2 seconds, a ring returning from 10.5 to 10 is at 10.25, and on completion it is set exactly to the rest position.

The slide works in world space, like the push. If something moved the ring's parent during the slide, the ring would be held to the old world position, which is already true of the push, only now for slightly longer. I accept that, since a ring still waiting for arrows probably has no reason to travel.

Tests should pin down that, with the option off, three spaced hits still end at 11.5 in the example above. With it on, they should check that z is 10 after a non-final hit, that a hit in mid-slide never takes the ring past 10.5 and still ends at 10, and that the final hit stays at 10.5. A checkpoint reset in mid-slide should leave the saved pose in place on the following frames, and a return time of 0 should restore the position without NaN.

@@ -21,6 +21,17 @@
     private int targetArrows;
     [SerializeField]
     private Animation multiArrowAnim;
+    /// <summary>
+    /// Makes a multi-arrow ring slide back after each jolt while it still needs arrows, instead of
+    /// keeping the offset. Single-arrow rings ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool returnAfterJolt;
+    /// <summary>
+    /// Seconds the slide back takes; 0 or less puts the ring back on the next Update.
+    /// </summary>
+    [SerializeField]
+    private float joltReturnTime = 0.2f;
 
     [HideInInspector]
     public float arrowPosOffset;
@@ -37,6 +48,14 @@
     private Vector3 joltStartPos;
     private Vector3 joltEndPos;
     private bool joltLerp;
+    /// <summary>
+    /// World position a returning ring slides back to, taken when a jolt starts on a ring at rest.
+    /// </summary>
+    private Vector3 joltRestPos;
+    /// <summary>
+    /// True while joltLerp drives the slide back rather than the push.
+    /// </summary>
+    private bool joltReturning;
     private MeshRenderer[] meshRenderers;
     /// <summary>
     /// Every arrow spawned on this ring, so all their containers can be destroyed in
@@ -331,6 +350,7 @@
     }
 
     public void AddExplosion (Vector3 expPos) {
+        CancelReturningJolt();
         // Makes the ring dynamic and pushes it out from its own center with a radius of 2.
         rb.isKinematic = false;
         rb.useGravity = true;
@@ -338,6 +358,7 @@
     }
 
     public void ResetForCheckpoint () {
+        CancelReturningJolt();
         // Restores the Awake pose and returns the body to a kinematic, gravity-free state before
         // restarting animations.
         transform.localPosition = origPos;
@@ -377,9 +398,19 @@
     public void StartJolt (Vector3 dir) {
         joltStartTime = Time.time;
         joltStartPos = this.transform.position;
+        Vector3 joltOrigin = joltStartPos;
+        if (ReturnsAfterJolt()) {
+            // A hit on a ring that is still moving keeps the known rest position, so quick hits
+            // neither shift it nor push the ring further than one jolt away from it.
+            if (!joltLerp) {
+                joltRestPos = joltStartPos;
+            }
+            joltOrigin = joltRestPos;
+        }
         // Only the z part of the normalized direction counts, e.g. dir (3, 0, 4) gives 0.8, so a
         // joltOffset of 0.5 moves the ring 0.4 along z.
-        joltEndPos = this.transform.position + new Vector3(0f, 0f, dir.normalized.z) * DesignData.Instance.Settings.joltOffset;
+        joltEndPos = joltOrigin + new Vector3(0f, 0f, dir.normalized.z) * DesignData.Instance.Settings.joltOffset;
+        joltReturning = false;
         joltLerp = true;
     }
 
@@ -402,14 +433,49 @@
     }
 
     private void UpdateJolt () {
+        if (joltReturning) {
+            UpdateJoltReturn();
+            return;
+        }
         float timePassed = Time.time - joltStartTime;
         // Normalized time over joltTime, shaped by joltCurve; once it reaches 1 the ring snaps to
-        // the end point and the tween stops.
+        // the end point and the tween either stops or turns into the slide back.
         float lerp = timePassed / DesignData.Instance.Settings.joltTime;
         this.transform.position = Vector3.Lerp(joltStartPos, joltEndPos, DesignData.Instance.Settings.joltCurve.Evaluate(lerp));
         if (lerp >= 1f) {
             this.transform.position = joltEndPos;
+            // A ring that has taken its last arrow keeps the offset.
+            if (ReturnsAfterJolt() && targetArrows > 0) {
+                joltStartTime = Time.time;
+                joltReturning = true;
+            } else {
+                joltLerp = false;
+            }
+        }
+    }
+
+    private void UpdateJoltReturn () {
+        float lerp = joltReturnTime > 0f ? (Time.time - joltStartTime) / joltReturnTime : 1f;
+        this.transform.position = Vector3.Lerp(joltEndPos, joltRestPos, Mathf.SmoothStep(0f, 1f, lerp));
+        if (lerp >= 1f) {
+            this.transform.position = joltRestPos;
             joltLerp = false;
+            joltReturning = false;
+        }
+    }
+
+    private bool ReturnsAfterJolt () {
+        return returnAfterJolt && isMultiArrow;
+    }
+
+    /// <summary>
+    /// Stops either leg of the jolt on a returning ring, so it cannot overwrite a position set
+    /// elsewhere; other rings are left alone.
+    /// </summary>
+    private void CancelReturningJolt () {
+        if (ReturnsAfterJolt()) {
+            joltLerp = false;
+            joltReturning = false;
         }
     }
 
